Make long absences easy to spot in the friend list. Today any last login more than 365 days ago reads as one year, so a friend gone for three years looks like one gone for thirteen months. The last login text also looks the same on every row whatever its age, so picking out inactive friends means reading each line.

Past 365 days, show the real number of whole years. Colour the last login text differently for a login within the past day and for an absence of 30 days or more; rows in between keep their present colour. Both colours and the 30-day limit should be adjustable on the row prefab.

The row turns the gap since the last login into a day, hour, minute and second count and hands those to TimeCal, which writes one line of text. That line is the only sign of how active a friend is, and it fails at the long end, where a player tidying a friend list needs it most.

The first cause is the year branch. Its condition is iDays > 365, and its text is built from a literal ": 1" followed by text 12019. The day count decides whether the branch is taken, but never reaches the string. Everything past the limit therefore collapses into the same answer, and the comment above the condition says so openly.

The second cause is that the gap is used for nothing but that text. After TimeCal returns, Enter moves straight on to the title. Nothing there relates the look of the text to the age of the login, so a long absence has to be found by reading row after row.

For the years I divide the day count by 365 and keep the condition as it is, only giving the number a name so the limit and the divisor cannot drift apart. A gap of 400 days gives 1 both now and afterwards. A gap of 800 days gives 1 under the present lines and 2 under the new ones, since 800 / 365 truncates to 2. A gap of 1100 days goes from 1 to 3.

I leave the boundary alone on purpose. Exactly 365 days fails the greater-than test, so it goes on to the next branch and keeps its day text, and 366 is the first count to read as a year. Moving the limit to include 365 would be defensible, but it changes a result that nobody needs changed here. Ignoring leap days means a multi-year count can tick over a day or so early, which is harmless for a label this coarse. Calendar arithmetic on the two dates would be exact, but TimeCal receives only counts, and widening its inputs for that precision is not worth it.

For the colour I add SetLoginColor and call it from Enter right after TimeCal, with the same day count. Setting the colour inside the TimeCal branches is the obvious alternative, but those branches choose a unit, and the 30-day limit falls in the middle of the day branch. Mixing the two would put a second condition inside one branch and repeat assignments in the others. A separate method keeps the unit choice and the tint independent, and each can be read on its own.

There are three outcomes. A day count below one gets the recent colour, a count at or above _iDormantDays gets the dormant colour, and anything else gets the text's own colour. With the default limit of 30, a login 5 hours ago has a day count of 0 and turns green, one 12 days ago keeps the prefab colour, and one 45 days ago turns grey. Under the present code Enter gives all three the same treatment. Exactly 30 days counts as dormant, and 29 days with some hours on top does not.

The part that needs care is reuse. The friend screen calls Enter with the list entry for a given position, so the same row object is probably filled again for another friend as the list scrolls or reloads. If I only set a colour for the recent and dormant cases, a row that has shown a dormant friend would stay grey for the next one. So every call assigns one of the three colours, and the original is read from the text once, before the first tint, and kept in _colNormal. Reading it on every call would pick up the previous tint instead. One assumption remains: a new row must not be cloned from a row that is already tinted, because the clone would take the tint as its normal colour. That is probably not how rows are made, but it should be checked on the list side.

A last login later than the local clock gives a negative span. The day count is then zero or negative, so the colour test treats it as recent. That suits a friend whose stamp is slightly ahead of this device, and the comment in Enter should mention it, since it describes where such a span ends up. The opposite extreme deserves a look too: an entry whose login date was never filled in would now produce a very large year count, where the fixed 1 used to mask it. I expect real entries always carry a date, but that depends on the data behind them. The wording of text 12019 should also be checked, to be sure it reads properly after numbers other than 1.

The colours and the limit are public fields beside the other inspector fields, because the right shades depend on the row background and only the prefab's owner can judge that. Their initial values apply to existing prefabs that have no stored value yet, so the tint works without touching an asset. The saved colour and its flag stay private, as they are only bookkeeping. SetLoginColor also returns early when no last login text is assigned, so the tint itself does not demand a reference the prefab may lack.

Nothing changes for callers: Enter keeps its signature, TimeCal keeps its parameters, and _stData is still a public field that the friend screen reads after a row is chosen. What players notice is the year number past the first year and the two tints.

A test should pin the year text at 366, 729, 730 and 800 days, expecting 1, 1, 2 and 2, and check that 365 does not take the year branch. For the colour it should cover day counts of -1, 0, 1, 29 and 30. The most valuable case is one row entered three times, with a dormant friend, then one 12 days away, then a recent one, confirming that the middle call restores the prefab colour exactly.

@@ -2,7 +2,8 @@
  * Fills one friend-list row from a friend entry. Enter keeps the entry, relabels the row's accept
  * and delete buttons for the list type, and sets the commander unit's icon and rarity image, the
  * name, title and level. TimeCal then shows the time since last login in the largest unit that is
- * at least one.
+ * at least one, and counts whole years past 365 days. SetLoginColor tints that text: one colour
+ * for a login within the past day, another for a long absence, and the text's own colour between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     public Text     _txtTitleId;
     public Button   _btnAccept;				// 승낙(초대인)
 	public Text		_txtLevel;
+
+	// Tint of the last login text. These can be changed on the row prefab.
+	public Color	_colRecent = new Color(0.45f, 0.9f, 0.45f);		// last login under one day ago
+	public Color	_colDormant = new Color(0.6f, 0.6f, 0.6f);		// last login _iDormantDays or more ago
+	public int		_iDormantDays = 30;
+
+	private const int DAYS_PER_YEAR = 365;
+
+	// The colour the last login text had before the first tint.
+	private Color	_colNormal;
+	private bool	_bNormalColorSaved;
 
 	public void Enter(SFriend.E_SFRIEND_TYPE eType, SFriend.EfficientAdapter.STData stData)
 	{	
@@ -63,7 +75,7 @@
 		System.DateTime lastlogin = stData.friend.LastLoginDate; 
 		System.DateTime NowTime =  System.DateTime.Now;
 		// A last login later than now gives a negative span. It then falls through to TimeCal's
-		// final branch.
+		// final branch, and SetLoginColor treats it as recent because its day count is below one.
 		System.TimeSpan ts3 = NowTime - lastlogin;
 
 		int days = ts3.Days;		
@@ -72,10 +84,42 @@
 		int seconds = ts3.Seconds;
 
 		TimeCal(days, hours, minutes, seconds);
+		SetLoginColor(days);
 
         AppUI.SetText(_txtTitleId, TextManager.Get(12014, TextManager.E_TYPE.TEXT).strText + ": " + TextManager.Get(stData.friend.iTitleId, TextManager.E_TYPE.TITLE).strText);
 
 		AppUI.SetText(_txtLevel, TextManager.Get(11, TextManager.E_TYPE.TEXT).strText + "." + stData.friend.iLevel);
+	}
+
+	/// <summary>
+	/// This tints the last login text by the whole days since that login. Under one day gives the
+	/// recent colour, _iDormantDays or more gives the dormant colour, and anything between gives
+	/// the text's own colour.
+	/// </summary>
+	private void SetLoginColor(int iDays)
+	{
+		if (_txtLastLogin == null) return;
+
+		// Enter can run again on the same row for another friend. The original colour is read only
+		// once, before the first tint, and every call sets one of the three colours.
+		if (!_bNormalColorSaved)
+		{
+			_colNormal = _txtLastLogin.color;
+			_bNormalColorSaved = true;
+		}
+
+		if (iDays < 1)
+		{
+			_txtLastLogin.color = _colRecent;
+		}
+		else if (iDays >= _iDormantDays)
+		{
+			_txtLastLogin.color = _colDormant;
+		}
+		else
+		{
+			_txtLastLogin.color = _colNormal;
+		}
 	}
 
 	/// <summary>
@@ -84,10 +128,12 @@
 	/// </summary>
 	private void TimeCal(int iDays, int iHours, int iMinutes, int iSeconds)
 	{
-		// Any gap over 365 days, such as 400 days, shows a fixed "1" with text 12019.
-		if (iDays > 365)
+		// Any gap over 365 days shows whole years of 365 days with text 12019. For example, 400
+		// days gives 1 and 800 days gives 2. Exactly 365 days is still shown in days.
+		if (iDays > DAYS_PER_YEAR)
 		{
-			AppUI.SetText(_txtLastLogin, TextManager.Get(12015, TextManager.E_TYPE.TEXT).strText + ": 1" + TextManager.Get(12019, TextManager.E_TYPE.TEXT).strText);
+			int iYears = iDays / DAYS_PER_YEAR;
+			AppUI.SetText(_txtLastLogin, TextManager.Get(12015, TextManager.E_TYPE.TEXT).strText + ": " + iYears + TextManager.Get(12019, TextManager.E_TYPE.TEXT).strText);
 
 		}
 		else if (iDays >= 1)
